The export page loses track of the chosen option. With an import method, a model set to append selects an option the page hides, so the user sees nothing chosen while append stays recorded. Loading the page again can leave the wrong fields editable, widen the drop-down lists further, stack controls on each other, or keep the import caption and layout for another method. Each switch also briefly records the option being left. The page should always show and record one visible choice, opening on a new alternative when append is unavailable, and look right on every load.

The page has three radio buttons and four alternative fields, and the model holds an ExportType. These should agree at all times: one button checked, its fields editable, the same type recorded. At present the agreement is kept in several separate ways. InitializeBindings sets fixed read-only flags, a switch checks a button, and each CheckedChanged handler sets its own copy of the flags. They agree on a plain first load and drift apart in other situations.

The clearest gap is the import methods. InitializeVisually hides radioButtonAppend and its field for them, yet the switch in InitializeBindings still checks radioButtonAppend when the model says AppendExistingAlternative. The user then faces two visible options, neither selected, with all their fields read-only, while the model still says append. Someone who picks append and then goes back to choose an import method would probably arrive in this state, provided the model keeps its ExportType between the steps.

So the append type needs a substitute when the option is hidden. I can use overwrite, which the designer checks by default, or a new alternative. I prefer the new alternative: a user who wanted to append never agreed to replace existing data, and creating something new leaves existing alternatives alone. The substitute has to be written to the model as well, otherwise the page shows one thing and the model holds another. For every other method append stays as it is.

The second problem is the handlers. None tests Checked, so a single switch runs two of them. When the user moves from overwrite to append, Windows Forms clears the overwrite button first, and its handler makes the overwrite field editable, refreshes everything and writes OverwriteExistingAlternative. Only then does the append handler run and put things right. The end result is correct, but the model passes through the option being left and every control is refreshed twice.

With a Checked test in each handler, the cleared button does nothing. The same click then gives one set of flags, one refresh and one write of AppendExistingAlternative. The flags move into a single method that compares each field's option with the type being applied, so the three handlers cannot disagree. The write still follows the refresh, as it does today. The handlers stay protected virtual with the same signatures, so a derived page can go on overriding them.

The third problem appears if a control is loaded more than once. Take a page where the new-alternative button is already checked and the model again says NewAlternative. InitializeBindings sets the overwrite field to ReadOnly false and the two new-alternative fields to ReadOnly true, then assigns Checked = true to a button that already has it. No event fires, so the flags stay wrong: new alternative is selected but only the overwrite selector can be edited.

The cure is to take each starting flag from the button the field belongs to. On a first load the overwrite button is checked, so the values are the same as today: false for overwrite, true for the rest. In the repeated case above they become true for overwrite and false for the two new-alternative fields, which is right without any event. If the button has to change, its handler applies the new state; if not, one refresh is enough. An ExportType outside the three known values still leaves the buttons alone and writes nothing.

I could instead clear all the buttons before selecting one, so that the event always fires. That needs a moment with no option selected and relies on events to repair state that the binding has just set wrongly. I could also suppress the handlers during loading and apply the state by hand, but a derived handler would then need to know about the suppression. Reading the buttons while binding and letting the normal event do the rest is smaller and easier to follow.

The drop-down widths have a similar flaw. Each binding multiplies the current DropDownWidth by three. If the same combo box is still in use, 150 becomes 450 on the first load and 1350 on the second. I want to remember the combo box that has been widened and leave it alone afterwards, so it stays at 450. Remembering the object and not merely a flag matters because binding may produce a fresh input control, and that one still needs its widening. The two conversions, to Int16 for one list and Int32 for the other, have no purpose, since the width is already an int.

The layout change is not repeatable either. InitializeVisually puts the parent field where the new-alternative radio stands and then moves that radio to the append radio's place. If it runs a second time for an import method, the parent field takes the radio's new place and ends up on top of it. Nothing makes the append option visible again, and InitializeText never puts back the overwrite caption from the resources once the import caption has replaced it.

For the caption it is enough to keep the resource text before the first replacement and assign it when the method is not an import one. For the layout I want a reversible exchange. There are five places and five controls, so the two hidden append controls can take the places that the parent and new-alternative fields vacate. Going back is then the reverse exchange. Saving five coordinates instead would work until the form is scaled after they are saved; positions held by the controls themselves scale with them. A flag records which arrangement is active, so repeating the same method moves nothing.

Visible results for a first load with an import method stay as they are: the same two controls hidden, the same three moved to the same places. Only the invisible append controls stand elsewhere. LoadBuilderCompleteWizardPage creates the control with no arguments and passes its model to LoadWizardPageControl; both still work as written. Whether the base class runs the text, layout and binding steps on every load still has to be checked, though nothing in the new behaviour does harm if each runs only once.

Tests should pin the import case first: an import method with AppendExistingAlternative must end with the new-alternative button checked, its two fields editable and NewAlternative in the model, including when that button is already checked beforehand. In that last case no event fires, which is why the model has to be written before the button is considered. The same model type with a method outside the import group must still select append and leave the model unchanged.

Further tests should load one control twice. Repeating NewAlternative must keep the right fields editable, the drop-down width must not grow for the same combo box, and going from an import method to another and back must restore the caption, the append option and all five positions each time. A last one should record writes to ExportType while switching from overwrite to append and expect exactly one, with the append value.

@@ -1,10 +1,12 @@
 /*
  * A wizard page where the user chooses how a load result is exported: overwrite an existing
  * alternative, append to one, or create a new one. InitializeBindings pulls field definitions from
- * the complete model and checks the radio button that matches the model's ExportType. Each radio
- * handler sets which bound fields are read-only, refreshes the controls, and writes its ExportType
- * back to the model. For the three import methods, the append option is hidden and the
- * new-alternative controls move up into its place. QueryDeactivate passes this control to the
+ * the complete model and checks the radio button that matches the model's ExportType. The handler
+ * of the button that becomes checked sets which bound fields are read-only, refreshes the
+ * controls, and writes its ExportType back to the model. For the three import methods, the append
+ * option is hidden, the new-alternative controls move up into its place, and a model that is set to
+ * append is changed to a new alternative. Binding, caption and layout can be initialized again for
+ * another model or method. QueryDeactivate passes this control to the
  * model as owner window before the base class deactivates.
  */
 using System;
@@ -36,6 +38,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// The factor by which the drop-downs of the overwrite and append selectors are widened.
+		private const int DropDownWidthFactor = 3;
+
+		// The combo boxes that are already widened, so that binding again does not widen them twice.
+		private ComboBox widenedOverrideComboBox = null;
+		private ComboBox widenedAppendComboBox = null;
+
+		// The overwrite caption from the resources, kept when InitializeText runs the first time.
+		private string resourceOverrideCaption = null;
+
+		// True while the append option is hidden and the new-alternative controls take its place.
+		private bool isImportLayout = false;
+
 		public LoadBuilderCompleeWizardPageControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -241,9 +256,9 @@
 
 		#region Overridable Methods...
 		/// <summary>
-		/// Binds each control to its named field in the complete model. The label and the overwrite
-		/// selector start editable and the rest start read-only, which matches the overwrite choice
-		/// that the designer checks by default.
+		/// Binds each control to its named field in the complete model. The label is editable, and
+		/// each alternative field starts editable only if the radio button it belongs to is checked.
+		/// On the first load that is the overwrite button, which the designer checks by default.
 		/// </summary>
 		protected override void InitializeBindings()
 		{
@@ -254,74 +269,171 @@
 			this.fieldDefinitionControlLabel.FieldDefinition = tempField;
 
 
-			// After binding, the drop-down width of the overwrite and append selectors is tripled.
-			// The casts assume each active input control is a ComboBox.
+			// After binding, the drop-downs of the overwrite and append selectors are widened, once
+			// for each combo box.
 			tempField = (Framework.Adapting.IBindingFieldDefinition)( LoadBuilderCompletePageControlModel.LoadBuilderCompleteModel.FieldDefinitionNamed(LoadBuilderFieldNames.OverrideExistingAlternativeId) );
-			tempField.ReadOnly = false;
+			tempField.ReadOnly = !radioButtonOverrideExisting.Checked;
 			this.fieldDefinitionControlOverrideExistingAlternative.FieldDefinition = tempField;
-			((ComboBox)fieldDefinitionControlOverrideExistingAlternative.ActiveInputControl).DropDownWidth = Convert.ToInt16( ((ComboBox)fieldDefinitionControlOverrideExistingAlternative.ActiveInputControl).DropDownWidth * 3 );
+			widenedOverrideComboBox = WidenDropDown(fieldDefinitionControlOverrideExistingAlternative, widenedOverrideComboBox);
 			
 			tempField = (Framework.Adapting.IBindingFieldDefinition)( LoadBuilderCompletePageControlModel.LoadBuilderCompleteModel.FieldDefinitionNamed(LoadBuilderFieldNames.AppendExistingAlternativeId) );
-			tempField.ReadOnly = true;
+			tempField.ReadOnly = !radioButtonAppend.Checked;
 			this.fieldDefinitionControlAppendExistingAlternative.FieldDefinition = tempField;
-			((ComboBox)fieldDefinitionControlAppendExistingAlternative.ActiveInputControl).DropDownWidth = Convert.ToInt32( ((ComboBox)fieldDefinitionControlAppendExistingAlternative.ActiveInputControl).DropDownWidth * 3 );
+			widenedAppendComboBox = WidenDropDown(fieldDefinitionControlAppendExistingAlternative, widenedAppendComboBox);
  
 			tempField = (Framework.Adapting.IBindingFieldDefinition)( LoadBuilderCompletePageControlModel.LoadBuilderCompleteModel.FieldDefinitionNamed(LoadBuilderFieldNames.NewAlternativeLabel) );
-			tempField.ReadOnly = true;
+			tempField.ReadOnly = !radioButtonNewAlternative.Checked;
 			this.fieldDefinitionControlNewAlternative.FieldDefinition = tempField;
 
 			// The NewAlternativeId field is bound to fieldDefinitionControlParentAlternative, and
 			// NewAlternativeLabel to fieldDefinitionControlNewAlternative.
 			tempField = (Framework.Adapting.IBindingFieldDefinition)( LoadBuilderCompletePageControlModel.LoadBuilderCompleteModel.FieldDefinitionNamed(LoadBuilderFieldNames.NewAlternativeId) );
-			tempField.ReadOnly = true;
+			tempField.ReadOnly = !radioButtonNewAlternative.Checked;
 			this.fieldDefinitionControlParentAlternative.FieldDefinition = tempField;
 
-			// Checking a radio button raises its CheckedChanged handler, which resets the
-			// read-only flags and writes the same ExportType back. If the button is already
-			// checked, no event fires and the flags set above stay. Any other ExportType leaves
-			// the radio buttons as they are.
-			switch (LoadBuilderCompletePageControlModel.LoadBuilderCompleteModel.ExportType)
-			{
-				case ExportType.NewAlternative : 
-					radioButtonNewAlternative.Checked = true;
-					break;
-				case ExportType.AppendExistingAlternative : 
-					radioButtonAppend.Checked = true;
-					break;
-				case ExportType.OverwriteExistingAlternative : 
-					radioButtonOverrideExisting.Checked = true;
-					break;
-			}
-
-			// Refreshes again so the controls show the read-only states that the switch may have
-			// changed.
-			RefreshBoundControls();
-		}
+			SelectModelExportType();
+		}
+
+		/// <summary>
+		/// Checks the radio button that matches the model's ExportType and leaves the bound controls
+		/// refreshed. All fields must be bound before this is called.
+		/// </summary>
+		private void SelectModelExportType()
+		{
+			ExportType exportType = LoadBuilderCompletePageControlModel.LoadBuilderCompleteModel.ExportType;
+
+			// The import methods hide the append option. A new alternative takes its place, because
+			// it leaves the existing alternatives untouched. The model is written here, since no
+			// event fires if the new-alternative button is already checked.
+			if (exportType == ExportType.AppendExistingAlternative && IsCustomerMethodType)
+			{
+				exportType = ExportType.NewAlternative;
+				LoadBuilderCompletePageControlModel.LoadBuilderCompleteModel.ExportType = exportType;
+			}
+
+			RadioButton exportButton = GetExportRadioButton(exportType);
+
+			if (exportButton == null || exportButton.Checked)
+			{
+				// The fields were bound with the states of the current buttons.
+				RefreshBoundControls();
+			}
+			else
+			{
+				// The CheckedChanged handler sets the read-only states and refreshes the controls.
+				exportButton.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the radio button of an export type, or null if the page has none for it.
+		/// </summary>
+		private RadioButton GetExportRadioButton(ExportType exportType)
+		{
+			switch (exportType)
+			{
+				case ExportType.NewAlternative :
+					return radioButtonNewAlternative;
+				case ExportType.AppendExistingAlternative :
+					return radioButtonAppend;
+				case ExportType.OverwriteExistingAlternative :
+					return radioButtonOverrideExisting;
+				default :
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Widens the drop-down of a selector unless its combo box is the one already widened, and
+		/// returns that combo box. The cast assumes the active input control is a ComboBox.
+		/// </summary>
+		private ComboBox WidenDropDown(Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl control, ComboBox widenedComboBox)
+		{
+			ComboBox comboBox = (ComboBox)control.ActiveInputControl;
+			int dropDownWidth = comboBox.DropDownWidth;
+
+			if (comboBox != widenedComboBox)
+			{
+				comboBox.DropDownWidth = dropDownWidth * DropDownWidthFactor;
+			}
+
+			return comboBox;
+		}
+
 		protected override void InitializeText()
 		{
-			// Only the import methods replace the overwrite caption; the other methods keep the
-			// caption from the resources.
+			if (resourceOverrideCaption == null)
+			{
+				resourceOverrideCaption = this.radioButtonOverrideExisting.Text;
+			}
+
+			// Only the import methods replace the overwrite caption; the other methods show the
+			// caption from the resources, also after an import method has replaced it.
 			if (IsCustomerMethodType)
 			{
 				this.radioButtonOverrideExisting.Text = Syrofen.Support.Support.TextManager.Current["radioButtonUpdateExistingAlternative.Text"];
 			}
+			else
+			{
+				this.radioButtonOverrideExisting.Text = resourceOverrideCaption;
+			}
 		}
 
 		protected override void InitializeVisually()
 		{
 			base.InitializeVisually();
 
-			// The locations are read before they are overwritten. The parent control takes the
-			// new-alternative radio's old spot, that radio takes the hidden append radio's spot,
-			// and the new-alternative field takes the append field's spot.
-			if (IsCustomerMethodType)
-			{
-				this.radioButtonAppend.Visible = false;
-				this.fieldDefinitionControlAppendExistingAlternative.Visible = false;
-				this.fieldDefinitionControlParentAlternative.Location = this.radioButtonNewAlternative.Location;
-				this.radioButtonNewAlternative.Location = this.radioButtonAppend.Location;
-				this.fieldDefinitionControlNewAlternative.Location = this.fieldDefinitionControlAppendExistingAlternative.Location;
-			}
+			// The controls move only when the layout has to change, so this can run repeatedly.
+			if (IsCustomerMethodType && !isImportLayout)
+			{
+				HideAppendOption();
+			}
+			else if (!IsCustomerMethodType && isImportLayout)
+			{
+				ShowAppendOption();
+			}
+		}
+
+		/// <summary>
+		/// The parent control takes the new-alternative radio's old spot, that radio takes the append
+		/// radio's spot, and the new-alternative field takes the append field's spot. The hidden
+		/// append controls keep the two vacated spots, so that ShowAppendOption can undo the move.
+		/// </summary>
+		private void HideAppendOption()
+		{
+			System.Drawing.Point parentLocation = this.fieldDefinitionControlParentAlternative.Location;
+			System.Drawing.Point newAlternativeLocation = this.fieldDefinitionControlNewAlternative.Location;
+
+			this.radioButtonAppend.Visible = false;
+			this.fieldDefinitionControlAppendExistingAlternative.Visible = false;
+
+			this.fieldDefinitionControlParentAlternative.Location = this.radioButtonNewAlternative.Location;
+			this.radioButtonNewAlternative.Location = this.radioButtonAppend.Location;
+			this.fieldDefinitionControlNewAlternative.Location = this.fieldDefinitionControlAppendExistingAlternative.Location;
+			this.radioButtonAppend.Location = parentLocation;
+			this.fieldDefinitionControlAppendExistingAlternative.Location = newAlternativeLocation;
+
+			isImportLayout = true;
+		}
+
+		/// <summary>
+		/// Reverses the moves of HideAppendOption and makes the append option visible again.
+		/// </summary>
+		private void ShowAppendOption()
+		{
+			System.Drawing.Point parentLocation = this.radioButtonAppend.Location;
+			System.Drawing.Point newAlternativeLocation = this.fieldDefinitionControlAppendExistingAlternative.Location;
+
+			this.radioButtonAppend.Location = this.radioButtonNewAlternative.Location;
+			this.fieldDefinitionControlAppendExistingAlternative.Location = this.fieldDefinitionControlNewAlternative.Location;
+			this.radioButtonNewAlternative.Location = this.fieldDefinitionControlParentAlternative.Location;
+			this.fieldDefinitionControlParentAlternative.Location = parentLocation;
+			this.fieldDefinitionControlNewAlternative.Location = newAlternativeLocation;
+
+			this.radioButtonAppend.Visible = true;
+			this.fieldDefinitionControlAppendExistingAlternative.Visible = true;
+
+			isImportLayout = false;
 		}
 
 		
@@ -420,21 +532,33 @@
 		#region Overridable Methods...
 
 		/// <summary>
-		/// None of the three handlers tests Checked, so each one runs both when its button is set
-		/// and when it is cleared. Only the overwrite selector is left editable here.
+		/// Each of the three handlers also runs when its button is cleared, and does nothing then.
+		/// Only the overwrite selector is left editable here.
 		/// </summary>
 		protected virtual void radioButtonOverrideExisting_CheckedChanged(object sender, System.EventArgs e)
 		{
-			fieldDefinitionControlOverrideExistingAlternative.FieldDefinition.ReadOnly = false;
-			fieldDefinitionControlAppendExistingAlternative.FieldDefinition.ReadOnly = true;
-			fieldDefinitionControlParentAlternative.FieldDefinition.ReadOnly = true;
-			fieldDefinitionControlNewAlternative.FieldDefinition.ReadOnly = true;
+			if (radioButtonOverrideExisting.Checked)
+			{
+				ApplyExportChoice(ExportType.OverwriteExistingAlternative);
+			}
+		}
+
+		/// <summary>
+		/// Leaves only the fields of the given export type editable, refreshes the controls, and
+		/// records the type in the model.
+		/// </summary>
+		private void ApplyExportChoice(ExportType exportType)
+		{
+			fieldDefinitionControlOverrideExistingAlternative.FieldDefinition.ReadOnly = (exportType != ExportType.OverwriteExistingAlternative);
+			fieldDefinitionControlAppendExistingAlternative.FieldDefinition.ReadOnly = (exportType != ExportType.AppendExistingAlternative);
+			fieldDefinitionControlParentAlternative.FieldDefinition.ReadOnly = (exportType != ExportType.NewAlternative);
+			fieldDefinitionControlNewAlternative.FieldDefinition.ReadOnly = (exportType != ExportType.NewAlternative);
 
 			this.RefreshBoundControls();
 
 			// The ExportType is written after the refresh, so the model's choice changes only once
 			// the controls have been updated.
-			LoadBuilderCompletePageControlModel.LoadBuilderCompleteModel.ExportType = ExportType.OverwriteExistingAlternative;
+			LoadBuilderCompletePageControlModel.LoadBuilderCompleteModel.ExportType = exportType;
 		}
 		
 		/// <summary>
@@ -442,14 +566,10 @@
 		/// </summary>
 		protected virtual void radioButtonAppend_CheckedChanged(object sender, System.EventArgs e)
 		{
-			fieldDefinitionControlOverrideExistingAlternative.FieldDefinition.ReadOnly = true;
-			fieldDefinitionControlAppendExistingAlternative.FieldDefinition.ReadOnly = false;
-			fieldDefinitionControlParentAlternative.FieldDefinition.ReadOnly = true;
-			fieldDefinitionControlNewAlternative.FieldDefinition.ReadOnly = true;
-
-			this.RefreshBoundControls();
-
-			LoadBuilderCompletePageControlModel.LoadBuilderCompleteModel.ExportType = ExportType.AppendExistingAlternative;
+			if (radioButtonAppend.Checked)
+			{
+				ApplyExportChoice(ExportType.AppendExistingAlternative);
+			}
 		}
 
 		/// <summary>
@@ -458,14 +578,10 @@
 		/// </summary>
 		protected virtual void radioButtonNewAlternative_CheckedChanged(object sender, System.EventArgs e)
 		{
-			fieldDefinitionControlOverrideExistingAlternative.FieldDefinition.ReadOnly = true;
-			fieldDefinitionControlAppendExistingAlternative.FieldDefinition.ReadOnly = true;
-			fieldDefinitionControlParentAlternative.FieldDefinition.ReadOnly = false;
-			fieldDefinitionControlNewAlternative.FieldDefinition.ReadOnly = false;
-
-			this.RefreshBoundControls();
-
-			LoadBuilderCompletePageControlModel.LoadBuilderCompleteModel.ExportType = ExportType.NewAlternative;
+			if (radioButtonNewAlternative.Checked)
+			{
+				ApplyExportChoice(ExportType.NewAlternative);
+			}
 		}
 		#endregion
 	}
